The VAT summary that closes delivery documents prints one line per VAT rate, but the two amounts on that line come from a single data row of the rate instead of the whole group. When several VatDetails rows share a rate, for example from several delivery documents, the other rows' net value and tax are silently dropped. The table also has no overall total. Each rate line should show the summed IMPONIBILE and IMPOSTA of all its rows. A closing bold TOTALE row should show both sums over the whole report, so the printed figures match the document.

Today the report binds to the VatDetails table of its data set and hides the Detail band at zero height. Everything that prints comes from GroupHeader1, which groups on VatRate in ascending order and holds three labels: xrLabel1 bound to VatName, xrLabel3 bound to B2BNetValueVatExcluded and xrLabel2 bound to VatValue. The two amount labels have only a plain XRBinding with the format "{0:n2}" and no summary. The comment on GroupHeader1 already says so: each label prints the values of one row of its VatRate group, not a sum over the group.

That is fine only if the data source already holds exactly one row per rate. The report itself does not assume this. It groups on VatRate precisely because a rate can appear more than once. The moment a rate repeats, the group header shows one row's net and VAT and ignores the rest, and the summary no longer adds up to the document. There is also no grand total, so a reader has to add the lines up by hand, and right now that sum would itself be wrong.

The cause is purely in the bindings. The values are bound but never aggregated. The natural fix within this report is the one the designer offers: give each amount label an XRSummary with Func set to Sum and Running set to Group. DevExpress computes group summaries for controls placed in a group header as well as a group footer, so the line keeps its position and layout. It just prints the total of the group instead of one row. I set IgnoreNullValues so that a row with a missing amount does not disturb the sum.

When a summary is attached, its FormatString drives the printed text. So I move "{0:n2}" off the two XRBinding calls and onto the summaries. The bindings keep the same data members, VatDetails.B2BNetValueVatExcluded and VatDetails.VatValue, and the output format stays n2 as before. VatName stays an ordinary binding without a summary. All rows of one rate should carry the same VAT name, so printing it from one row of the group is right, and summing text would make no sense.

I considered other ways. One is to unhide the Detail band and print every row, then add a group footer with sums. That would turn a compact one-line-per-rate summary into a list of rows plus subtotals. That is not what this sub-report is for, and it would change its height for every caller that embeds it. Another is to pre-aggregate in the data source, but this class never fills its own data set. The data comes from whatever source replaces deliveryDocumentsReportDataSet1, so fixing it here keeps the report correct regardless of how the rows arrive.

For the grand total I add a ReportFooter band holding a new table, xrTable3, with one row of three cells. I build it as a table rather than loose labels so it mirrors the bold header table xrTable2. It uses the same Verdana 8 bold font with the same GdiCharSet, the same 375 by 15 size, and the same three cell weights: 2.02083429242519, 0.8645817357841741 and 0.8645847072668937. The existing comment on xrTable2 works out that these weights give columns of 202.08, 86.46 and 86.46. Reusing them lines the totals up under the group labels at x = 0, 202.08 and 288.54 without any new arithmetic.

The first cell carries the caption " TOTALE", with the leading space used by the header captions " IVA", " IMPONIBILE" and " IMPOSTA", and the same MiddleCenter alignment. The other two cells bind to the same two columns as the group labels. Each has its own XRSummary with Func Sum, IgnoreNullValues and Running set to Report, formatted with "{0:n2}", so they sum every VatDetails row the report prints. The table gets a top border, with StylePriority.UseBorders set to false like the existing StylePriority flags, to set the total off from the rate lines.

Four summaries are needed, two with group scope and two with report scope. They follow the designer convention and are declared as locals at the top of InitializeComponent, named xrSummary1 to xrSummary4. The new controls are instantiated next to the other designer fields. xrTable3 gets the same ISupportInitialize BeginInit and EndInit pair that xrTable2 has. ReportFooter is appended after GroupHeader1 in Bands.AddRange. New private fields hold the band, the table, its row and its three cells.

Comments have to follow. The file header describes the amounts as plain values formatted with {0:n2}, and it has to mention group sums and the TOTALE row. The class summary gains a sentence saying the line holds group sums and that ReportFooter closes the table with report totals. The comment on GroupHeader1 is now false and is rewritten to describe the group-running summaries, keeping the remark that VatName still comes from one row. The note that SetCaptions is empty and all texts come from the designer code stays true, since the new caption is set there too. The label-numbering note still describes xrLabel1, xrLabel3 and xrLabel2 correctly.

Here is an example. Take VatDetails rows with (VatRate 10, net 40, VAT 4), (VatRate 22, net 100, VAT 22) and (VatRate 22, net 50, VAT 11). Today the report prints the 10 line as 40.00 and 4.00. It prints a single 22 line with the values of just one of its two rows, for instance 100.00 and 22.00, and the 50 and 11 are lost. With the change the 10 line is unchanged at 40.00 and 4.00. The 22 line shows 150.00 and 33.00, and a bold TOTALE row underneath shows 190.00 and 37.00. The separators follow the current culture, as n2 already does.

With exactly one row per rate the rate lines print the same values as today, because the sum of one value is that value. The only visible difference is the extra TOTALE row at the end, which makes the sub-report 15 units taller. Callers that place it in a fixed-height container may want to check that. Probably none depend on the exact height, but it is worth a look.

For edge cases: a null amount in one row is skipped by IgnoreNullValues instead of blanking the line. With no VatDetails rows at all, no group lines print, and the footer still prints TOTALE with report sums over nothing. That should come out as zero or empty depending on the DevExpress version, and it should be checked once on an empty document. Rates keep their ascending order because GroupFields is untouched.

A test should fill a DeliveryDocumentsReportDataSet with the three rows above, assign it as DataSource and export the document to text. It should assert one line for rate 10 with 40.00 and 4.00, one line for rate 22 with 150.00 and 33.00, and a final TOTALE line with 190.00 and 37.00. A second case with one row per rate should confirm the rate lines match the raw values, and that a row with a null VatValue leaves the other amounts of its group intact.

@@ -1,7 +1,8 @@
 /*
  * Prints a VAT summary table: a bold header row with the captions IVA, IMPONIBILE and IMPOSTA,
- * then for each VatRate group the VAT name, the net value and the VAT value, the two amounts
- * formatted with {0:n2}. The constructor builds bands, bindings and layout through
+ * then for each VatRate group the VAT name, the net value summed over the group and the VAT value
+ * summed over the group, and finally a bold TOTALE row with both sums over the whole report. All
+ * amounts are formatted with {0:n2}. The constructor builds bands, bindings and layout through
  * InitializeComponent and then calls SetCaptions, whose body is empty, so all texts come from the
  * designer code.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Designer-built VAT summary bound to the VatDetails table. The Detail band is hidden with
     /// zero height, so values print in GroupHeader1, grouped by VatRate ascending, giving one line
-    /// per distinct rate.
+    /// per distinct rate. The amounts on that line are sums over all rows of the rate, and
+    /// ReportFooter closes the table with a TOTALE row summing every row of the report.
     /// </summary>
     public class TempDeliveryDocumentsVatDetailsSubReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -58,6 +60,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
@@ -74,7 +80,14 @@
             this.deliveryDocumentsReportDataSet1 = new TelleRen.DataSources.DeliveryDocumentsReportDataSet();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.deliveryDocumentsInvoicePrintRowsTableAdapter = new TelleRen.DataSources.DeliveryDocumentsReportDataSetTableAdapters.DeliveryDocumentsInvoicePrintRowsTableAdapter();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrTable3 = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrTableCellTotal = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCellTotalNetValueVatExcluded = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCellTotalVatValue = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deliveryDocumentsReportDataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -89,22 +102,32 @@
             // xrLabel3
             // 
             this.xrLabel3.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "VatDetails.B2BNetValueVatExcluded", "{0:n2}")});
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "VatDetails.B2BNetValueVatExcluded")});
             this.xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(202.0834F, 0F);
             this.xrLabel3.Name = "xrLabel3";
             this.xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel3.SizeF = new System.Drawing.SizeF(86.4581F, 16F);
+            xrSummary1.FormatString = "{0:n2}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary1.IgnoreNullValues = true;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrLabel3.Summary = xrSummary1;
             this.xrLabel3.StylePriority.UseTextAlignment = false;
             this.xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // xrLabel2
             // 
             this.xrLabel2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "VatDetails.VatValue", "{0:n2}")});
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "VatDetails.VatValue")});
             this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(288.5416F, 0F);
             this.xrLabel2.Name = "xrLabel2";
             this.xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel2.SizeF = new System.Drawing.SizeF(86.45847F, 16F);
+            xrSummary2.FormatString = "{0:n2}";
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary2.IgnoreNullValues = true;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrLabel2.Summary = xrSummary2;
             this.xrLabel2.StylePriority.UseTextAlignment = false;
             this.xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
@@ -208,6 +231,71 @@
             // 
             this.deliveryDocumentsInvoicePrintRowsTableAdapter.ClearBeforeFill = true;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTable3});
+            this.ReportFooter.HeightF = 15F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrTable3
+            // 
+            this.xrTable3.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrTable3.Font = new DevExpress.Drawing.DXFont("Verdana", 8F, ((DevExpress.Drawing.DXFontStyle)(DevExpress.Drawing.DXFontStyle.Bold)), DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(238)))});
+            this.xrTable3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrTable3.Name = "xrTable3";
+            this.xrTable3.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow3});
+            this.xrTable3.SizeF = new System.Drawing.SizeF(375F, 15F);
+            this.xrTable3.StylePriority.UseBorders = false;
+            this.xrTable3.StylePriority.UseFont = false;
+            // 
+            // xrTableRow3
+            // 
+            this.xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrTableCellTotal,
+            this.xrTableCellTotalNetValueVatExcluded,
+            this.xrTableCellTotalVatValue});
+            this.xrTableRow3.Name = "xrTableRow3";
+            this.xrTableRow3.Weight = 1D;
+            // 
+            // xrTableCellTotal
+            // 
+            this.xrTableCellTotal.Name = "xrTableCellTotal";
+            this.xrTableCellTotal.StylePriority.UseTextAlignment = false;
+            this.xrTableCellTotal.Text = " TOTALE";
+            this.xrTableCellTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrTableCellTotal.Weight = 2.02083429242519;
+            // 
+            // xrTableCellTotalNetValueVatExcluded
+            // 
+            this.xrTableCellTotalNetValueVatExcluded.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "VatDetails.B2BNetValueVatExcluded")});
+            this.xrTableCellTotalNetValueVatExcluded.Name = "xrTableCellTotalNetValueVatExcluded";
+            this.xrTableCellTotalNetValueVatExcluded.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:n2}";
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary3.IgnoreNullValues = true;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrTableCellTotalNetValueVatExcluded.Summary = xrSummary3;
+            this.xrTableCellTotalNetValueVatExcluded.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrTableCellTotalNetValueVatExcluded.Weight = 0.8645817357841741;
+            // 
+            // xrTableCellTotalVatValue
+            // 
+            this.xrTableCellTotalVatValue.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "VatDetails.VatValue")});
+            this.xrTableCellTotalVatValue.Name = "xrTableCellTotalVatValue";
+            this.xrTableCellTotalVatValue.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:n2}";
+            xrSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary4.IgnoreNullValues = true;
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrTableCellTotalVatValue.Summary = xrSummary4;
+            this.xrTableCellTotalVatValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrTableCellTotalVatValue.Weight = 0.8645847072668937;
+            // 
             // TempDeliveryDocumentsVatDetailsSubReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -215,12 +303,14 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.ReportFooter});
             this.DataMember = "VatDetails";
             this.DataSource = this.deliveryDocumentsReportDataSet1;
             this.Margins = new DevExpress.Drawing.DXMargins(0F, 0F, 0F, 0F);
             this.Version = "15.2";
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deliveryDocumentsReportDataSet1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -256,11 +346,21 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         /// <summary>
-        /// Its labels have no summary set, so each prints the values of one row of its VatRate
-        /// group, not a sum over the group.
+        /// Its net and VAT labels carry Sum summaries running over the group, so each line shows the
+        /// totals of its VatRate group; the VatName label still prints the name from one row of it.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
         private DataSources.DeliveryDocumentsReportDataSetTableAdapters.DeliveryDocumentsInvoicePrintRowsTableAdapter deliveryDocumentsInvoicePrintRowsTableAdapter;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        /// <summary>
+        /// TOTALE row built with the same size, font and cell weights as xrTable2, so its amounts line
+        /// up with the group labels; its two amount cells sum over the whole report.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTable xrTable3;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellTotal;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellTotalNetValueVatExcluded;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellTotalVatValue;
 
         private System.ComponentModel.IContainer components = null;
 
